Every information bubble in the app is drawn in the same blue, whether it holds routine help or a warning about the state of the user's data. Messages about unsynchronised cloud storage, or about a legacy or temporary waypoint folder, therefore look just like ordinary tips and are easy to skim past. A screen should be able to ask for a bubble that stands out as a notice, in yellow with an amber lower line, when it creates one. Bubbles created the way they are today must keep their present blue look, so that screens can opt in one at a time.

Draw has exactly one look. It passes two literal blues to DrawVerticalGradient, 228, 241, 254 at the top and 187, 218, 249 at the bottom, and strokes the lower line in 57, 127, 194. Nothing about the bubble's purpose reaches that code, because the constructors take only a text and, in one overload, a width that is not passed on. A caller with something important to say has no way to express it.

The need is real in how the class is used. Many screens put plain help text in a bubble, but the waypoint screens also use it for notices: the cloud storage state, and folders that are legacy or temporary. Those are things a user should react to, and they come out in the same blue as a hint about fuel prices. The class already declares a yellow, 255, 255, 170, and an amber, 255, 173, 51, as backColor and borderColor, yet the gradient and the line ignore both. They make a natural palette for a notice, so I take them over instead of inventing an unrelated one.

I want the choice made at construction, as a small enum with Info and Notice. Accepting arbitrary colours from callers would be more flexible, but each screen would then pick its own shade and notices would stop being recognisable as one thing. A bare boolean would work too, yet a call ending in true says little to a reader, while BubbleKind.Notice explains itself. I also prefer a constructor argument over a settable property: a property changed after the view is on screen would raise the question of triggering a redraw, and nothing needs that today.

The enum is nested in InfoBubbleView, since it means nothing without the bubble. Info comes first and so is the default value of the kind field. The existing constructors never set the field, which means they produce an Info bubble without being touched. The new constructor chains to the text-only one, so the transparent background is set for both kinds, and then stores the kind.

For the colours, I name all six as static fields next to each other, so the two palettes can be compared at a glance and Draw merely picks between them. The notice gradient ends in the existing yellow and starts from a paler one, 255, 255, 224, which mirrors the blue version going from light to slightly stronger. The amber becomes the lower line. Both yellows are very light, so the black text should stay easily legible.

Take a bubble made from a text alone. Today it gets the gradient from 228, 241, 254 to 187, 218, 249 with a 57, 127, 194 line, and with the new code it gets precisely the same values, now read from the info fields. If the same text is given with BubbleKind.Notice, the gradient runs from 255, 255, 224 to 255, 255, 170 and the line is 255, 173, 51. The line keeps its thickness in both cases, at least one pixel, because only the colour argument of the pen depends on the kind.

One thing to check is overload resolution, since there are now two constructors with a second argument. A float or an int variable converts to float and never implicitly to an enum, so calls passing a width still bind to the width overload. Only a literal integer 0 could convert to both and become ambiguous; the callers I know of pass a Width value, not a literal. The comment at the top of the file describes the gradient as blue, which would no longer hold for every bubble, so it has to mention both looks.

A test should draw one bubble of each kind into a recording or bitmap context and pin the gradient ends and the line colour, with the text-only and width constructors both giving the blue set. Moving the waypoint notices to the new kind is a separate step in those screens, and until then they look as they do now.

@@ -1,6 +1,7 @@
 /*
- * Draws a text bubble as a full-width strip: a vertical blue gradient with a darker line along its
- * lower edge, and black text inset by the padding. Measure and Draw use the same margin and
+ * Draws a text bubble as a full-width strip: a vertical gradient with a darker line along its
+ * lower edge, and black text inset by the padding. The strip is blue for ordinary information,
+ * and yellow with an amber line for a notice. Measure and Draw use the same margin and
  * padding fields, so the height Measure reports includes the margin strip that Draw leaves empty
  * below the bubble.
  */
@@ -18,9 +19,27 @@
         /// </summary>
         static Font mediumFont = FontSizing.CreateReadingFont( SdFontSize.Medium );
         static Font smallFont = FontSizing.CreateReadingFont( SdFontSize.Small );
-        static Color backColor = ColorUtility.FromArgb( 255, 255, 170 );
-        static Color borderColor = ColorUtility.FromArgb( 255, 173, 51 );
+        static Color infoTopColor = ColorUtility.FromArgb( 228, 241, 254 );
+        static Color infoBottomColor = ColorUtility.FromArgb( 187, 218, 249 );
+        static Color infoLineColor = ColorUtility.FromArgb( 57, 127, 194 );
+        static Color noticeTopColor = ColorUtility.FromArgb( 255, 255, 224 );
+        static Color noticeBottomColor = ColorUtility.FromArgb( 255, 255, 170 );
+        static Color noticeLineColor = ColorUtility.FromArgb( 255, 173, 51 );
+
+        /// <summary>
+        /// What the bubble is for, which decides its colours only.
+        /// </summary>
+        public enum BubbleKind
+        {
+            /// <summary>Ordinary help or information, drawn in blue.</summary>
+            Info,
+            /// <summary>Something the user should react to, drawn in yellow and amber.</summary>
+            Notice
+        }
+
         string text;
+        // Stays Info unless the constructor that takes a kind is used.
+        BubbleKind kind;
         int margin = (int)ScaledRendering.MM( 1.0f );
         int padding = (int)ScaledRendering.MM( 1.0f );
 
@@ -28,6 +47,15 @@
         {
             this.text = text;
             this.SetBackgroundColor( ColorUtility.Transparent );
+        }
+
+        /// <summary>
+        /// Creates a bubble in the colours of the given kind.
+        /// </summary>
+        public InfoBubbleView( string text, BubbleKind kind )
+            : this( text )
+        {
+            this.kind = kind;
         }
 
         public InfoBubbleView( string text, float width )
@@ -74,14 +102,15 @@
             // Measure reserved.
             bounds.Height -= margin;
 
+            bool isNotice = kind == BubbleKind.Notice;
             context.DrawVerticalGradient(
                 bounds,
-                new[] { ColorUtility.FromArgb( 228, 241, 254 ),
-                        ColorUtility.FromArgb( 187, 218, 249 ) },
+                new[] { isNotice ? noticeTopColor : infoTopColor,
+                        isNotice ? noticeBottomColor : infoBottomColor },
                 new[] { 0f, 1f }
             );
             // The bottom line is at least one pixel thick, however small 0.2 mm scales to.
-            context.DrawLine( new SkyDemonPen( ColorUtility.FromArgb( 57, 127, 194 ),
+            context.DrawLine( new SkyDemonPen( isNotice ? noticeLineColor : infoLineColor,
                 Math.Max( ScaledRendering.MM( 0.2f ), 1.0f ) ),
                 new Point( bounds.X, bounds.Bottom ),
                 new Point( bounds.Right, bounds.Bottom ) );
